The list of selectable worlds is hard to scan and easy to get wrong. Every world spells out the same four property names and the same `Worlds/` folder, so seven worlds fill a screen of near-identical blocks, and a new one can leave out a property without any complaint from the compiler. Make the list compact, so that each world shows only what is particular to it and the shared parts are stated once. Names, asset names, songs, descriptions and the order of the worlds must stay exactly as they are, because ids and previews depend on that order.

The `_worlds` array holds seven `WorldInfo` entries, and each is a full object initializer: the type name, a pair of braces, and assignments to `Name`, `AssetName`, `Song` and `Description`. That is seven lines per world, of which only four values differ. The asset name repeats a bit more, since all seven values start with the same `Worlds/` folder. Nothing here misbehaves; the trouble is that the real content, a small table of worlds, is buried in structure that never varies.

The repetition has a practical cost beyond length. An object initializer does not insist that every property is set, so a world added by copying a block and losing the `Song` line compiles cleanly and only shows the gap at run time. The folder prefix is similar: a misspelt `Worlds/` in one block is just another string to the compiler. Order matters as well, because `Load` turns the array index into the id and the preview path, and order is easier to check when the worlds sit on consecutive lines.

I want one place that knows how a world is built. A private static method, `CreateWorld`, takes the name, the asset name without its folder, the song and the description, and returns the populated `WorldInfo`. It has to be static, because C# does not let an instance field initializer call an instance method, and `_worlds` is an instance field with an initializer. Each array element then becomes a single call, and a missing argument is a compile error instead of an unset property.

A constructor on `WorldInfo` would be the other obvious route, but that type is used well beyond this class: the new match panel, the battle scene, the server list and the rules menu all receive one. Whether anything else creates it with an initializer would have to be checked first, and the `Worlds/` convention belongs to this list of worlds more than to the data type. Keeping the helper private here solves the duplication without widening the change.

I also considered deriving the asset name from the display name, which would shorten the rows further. The data rules that out. Green Forest uses `Worlds/Forest`, which might suggest taking the last word, but Rolling Rocks uses `Worlds/Desert` and Tropical Island uses `Worlds/Tropical`. No simple rule covers these, so the asset name stays an explicit argument and only the folder moves into the helper.

Take the sixth entry as an example. Today its initializer sets `Name` to `SPORT`, `AssetName` to `Worlds/Sport` and `Song` to `KobraRunningAlongTheStream`. With the helper, the row passes `SPORT`, `Sport` and the same song, and the method joins `Worlds/` with `Sport`, which gives `Worlds/Sport` again. Its description goes through untouched, including all three of its line breaks. The first entry works the same way: `Tropical` becomes `Worlds/Tropical`, with `song002` as its song. Display names are never altered, so the capitals in `SPORT` survive.

The order of the rows must not shift. The sixth entry has index 5, so `Load` gives it id 5 and asks for `Textures/Previews/5`; moving a row would silently give a world another picture and another id. World ids probably also travel between players, since the server list looks a world up by the `WorldId` in its server info. I therefore keep the rows in their present sequence and leave both assignments in `Load` alone. They write through `_worlds[worldsIndex]` directly, and that repetition is small enough not to be worth touching.

Two comments need attention. The one in `Load` says ids are assigned there rather than in the initializers, which stops describing the code once the array is made of calls, so it should name `CreateWorld` instead. Its conclusion still holds, because the helper does not set `Id`. The summary above the array should also say that asset names are written relative to `Worlds/`; otherwise someone adding a world could type the folder again and end up with it doubled.

The weak spot of this approach is that all four parameters are strings, so swapping two of them compiles. I accept that, since the rows line up in one order and a swapped song or asset stands out next to its neighbours. The description comes last because it is the longest value, which leaves the short ones together at the start of each row. Some rows become wide as a result, but one line per world is what makes the list read as a table.

A test should pin the data and not the helper. Constructing the repository and comparing the name, asset name, song and description of all seven entries, in order, against the present literal values would catch a swapped argument, a lost prefix or a reordered row. It needs no content loading, because those four values are set when the object is created. A second check, with a stand-in content manager, could confirm that ids run from 0 to 6 after `Load` and that each preview is requested under the matching number.

@@ -13,59 +13,18 @@
         private readonly IContentManager _contentManager;
 
         /// <summary>
-        /// Descriptions carry their own \n line breaks.
+        /// Descriptions carry their own \n line breaks. Asset names are relative to Worlds/,
+        /// which CreateWorld puts in front.
         /// </summary>
         private readonly WorldInfo[] _worlds = new WorldInfo[]
         {
-            new WorldInfo
-            {
-                Name = "Tropical Island",
-                AssetName = "Worlds/Tropical",
-                Song = "song002",
-                Description = "The best island ever!\nyou must claim it!"
-            },
-            new WorldInfo
-            {
-                Name = "Green Forest",
-                AssetName = "Worlds/Forest",
-                Song = "music_BeneathTheMud",
-                Description = "Swing between the tree\ntops with your forest\nfriends."
-            },
-            new WorldInfo
-            {
-                Name = "Hot Volcano",
-                AssetName = "Worlds/Volcano",
-                Song = "song_LavaRock",
-                Description = "Why is there so much\nfire everywhere?!\nBurn... Burn... BURN!!!"
-            },
-            new WorldInfo
-            {
-                Name = "Swinging Swamp",
-                AssetName = "Worlds/Swamp",
-                Song = "KobraRunningAlongTheStream",
-                Description = "You wanna fight over\nthis miserable swamp?\nI mean... really?"
-            },
-            new WorldInfo
-            {
-                Name = "Big Island",
-                AssetName = "Worlds/Big",
-                Song = "song002",
-                Description = "Bigger IS better!...\n...And size DOES matter!"
-            },
-            new WorldInfo
-            {
-                Name = "SPORT",
-                AssetName = "Worlds/Sport",
-                Song = "KobraRunningAlongTheStream",
-                Description = "Let's get ready to\nrumble! How far will\nyour team make it\nin the rock league?"
-            },
-            new WorldInfo
-            {
-                Name = "Rolling Rocks",
-                AssetName = "Worlds/Desert",
-                Song = "CowboyCaveman",
-                Description = "Wow! A hot desert!\nDon't roll off!"
-            }
+            CreateWorld("Tropical Island", "Tropical", "song002", "The best island ever!\nyou must claim it!"),
+            CreateWorld("Green Forest", "Forest", "music_BeneathTheMud", "Swing between the tree\ntops with your forest\nfriends."),
+            CreateWorld("Hot Volcano", "Volcano", "song_LavaRock", "Why is there so much\nfire everywhere?!\nBurn... Burn... BURN!!!"),
+            CreateWorld("Swinging Swamp", "Swamp", "KobraRunningAlongTheStream", "You wanna fight over\nthis miserable swamp?\nI mean... really?"),
+            CreateWorld("Big Island", "Big", "song002", "Bigger IS better!...\n...And size DOES matter!"),
+            CreateWorld("SPORT", "Sport", "KobraRunningAlongTheStream", "Let's get ready to\nrumble! How far will\nyour team make it\nin the rock league?"),
+            CreateWorld("Rolling Rocks", "Desert", "CowboyCaveman", "Wow! A hot desert!\nDon't roll off!")
         };
 
         public WorldRepository(IContentManager contentManager)
@@ -73,11 +32,22 @@
             _contentManager = contentManager;
         }
 
+        private static WorldInfo CreateWorld(string name, string assetName, string song, string description)
+        {
+            return new WorldInfo
+            {
+                Name = name,
+                AssetName = "Worlds/" + assetName,
+                Song = song,
+                Description = description
+            };
+        }
+
         public void Load()
         {
             for (int worldsIndex = 0; worldsIndex < _worlds.Length; worldsIndex++)
             {
-                // Ids are assigned here rather than in the initializers, so every Id is 0 before
+                // Ids are assigned here rather than in CreateWorld, so every Id is 0 before
                 // Load. Previews are found by index: the third world loads Textures/Previews/2.
                 _worlds[worldsIndex].Id = (byte)worldsIndex;
                 _worlds[worldsIndex].Preview = _contentManager.Load<Texture2D>("Textures/Previews/" + worldsIndex);
